The HUD is positioned once, when the scene starts, from the HUD camera's aspect ratio and orthographic size. If the window is resized, the resolution or orientation changes, or the HUD camera's size is changed during play, the counters stay where they were first put. They can drift away from the corner or slide off the right edge of the screen. The HUD should place itself again whenever that camera's view changes. Designers should be able to switch this behaviour off in the inspector for scenes where the old fixed placement is wanted.

Today the HUD is placed only once. `Start` ends with a call to `PlaceGUI`, and the closing comment in `PlaceGUI` already admits the limitation: it runs only from `Start`, so a later change of aspect leaves the HUD where it was. `PlaceGUI` builds a half-height from `HUD.orthographicSize` and a half-width of `height * HUD.aspect`. It turns those into an offset from the HUD camera centre and writes the result to `transform.position`. Nothing calls it again afterwards.

Take a half height of 5 at 16:9. The half width is about 8.889. With a ratio `x` of 0.1 from the avatar camera, the rightward offset is 0.95 * 0.9 * 8.889, roughly 7.6. If the view then becomes 4:3, the half width drops to about 6.667, but the HUD stays at 7.6 and sits past the right edge of the view. After a fresh placement it would sit at 0.95 * 0.9 * 6.667, roughly 5.7, inside the view where it belongs. Changing the orthographic size has the same effect on the vertical offset, which is 0.88 times the half height.

The fix is to notice when the HUD camera's view differs from the one used for the last placement, and to call `PlaceGUI` again in that case. `Update` already runs every frame to redraw the time, so it is the natural place for the check. I want the check to be cheap. The HUD camera is currently looked up by name inside `PlaceGUI` with `GameObject.Find("HUD Camera")`, and doing that every frame would be wasteful. So I move the lookup into `Start`, keep the camera in a private field, and have `PlaceGUI` read that field. `PlaceGUI` also records the aspect and the orthographic size it used. A small private helper compares the camera's current values against the recorded ones with `Mathf.Approximately`, so that float noise does not cause a re-placement every frame.

I considered re-placing unconditionally every frame. That would be simpler, but `PlaceGUI` logs "PlaceGUI" each time it runs and also reads the avatar camera. Re-placing only on an actual change keeps the log meaningful and does the work only when it matters. Tracking the orthographic size as well as the aspect is deliberate: the vertical offset depends only on the size, so a zoom change with a fixed aspect would otherwise go unnoticed.

The behaviour sits behind a public bool that defaults to true, so the inspector can turn it off. With it off, `Update` skips the check, and the HUD is placed once from `Start` exactly as now. No caller touches placement. `GameplayManager` and `GameManager` only call `Refresh` and invoke the three delegates, and none of that changes. The public delegates and `Refresh` keep their names and behaviour.

As for ordering, `Start` must assign the camera field before it calls `PlaceGUI`, and `Update` only runs after `Start`, so the field is always set when the check runs. The recorded values start at zero, but `PlaceGUI` in `Start` fills them in before the first `Update`, so no spurious re-placement happens on the first frame. When a re-placement does happen, `PlaceGUI` reads `cameraBehaviour.BorderRightWorld` and `VisibleWidth` fresh. If the avatar camera updates those values in its own `Update` after ours, the HUD may be one frame behind on `x` for that frame. I think that is probably acceptable, and the next aspect or size change would correct it anyway.

The comment at the end of `PlaceGUI` becomes false and needs rewording so that it says the method now also runs from `Update` when the option is on and the view has changed. The new field and the helper get short summaries in the style of the existing ones.

A test should pin a few things down. With the option on, changing the HUD camera's aspect from 16/9 to 4/3 moves `transform.position.x` from about camera.x + 7.6 to about camera.x + 5.7, given a half height of 5 and `x` = 0.1. Changing only the orthographic size moves `y`. With the option off, neither change moves the HUD. With nothing changing at all, `PlaceGUI` runs exactly once.

@@ -23,6 +23,19 @@
     /// </summary>
     private AvatarCameraBehaviour cameraBehaviour;
 
+    /// <summary>
+    /// When true, the HUD is placed again whenever the HUD camera's aspect or orthographic size
+    /// differs from the values used for the last placement, e.g. after a window resize.
+    /// </summary>
+    public bool followCameraChanges = true;
+
+    /// <summary>
+    /// The HUD camera, and the aspect and orthographic size it had when PlaceGUI last ran.
+    /// </summary>
+    private Camera hudCamera;
+    private float placedAspect;
+    private float placedOrthoSize;
+
 
     private GameplayManager gameplayManager;
     /// <summary>
@@ -71,12 +84,17 @@
         OnDiamondChanged += DiamondChanged;
         OnLifeChanged += LifeChanged;
         OnTimeChanged += TimeFinished;
+        hudCamera = GameObject.Find("HUD Camera").GetComponent<Camera>();
         PlaceGUI();
     }
 
     // Update is called once per frame
     private void Update()
     {
+        if (followCameraChanges && HUDViewChanged())
+        {
+            PlaceGUI();
+        }
         DisplayTime();
     }
 
@@ -188,15 +206,29 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// True when the HUD camera's aspect or orthographic size no longer matches the values
+    /// recorded by the last PlaceGUI call.
+    /// </summary>
+    private bool HUDViewChanged()
+    {
+        return !Mathf.Approximately(hudCamera.aspect, placedAspect)
+            || !Mathf.Approximately(hudCamera.orthographicSize, placedOrthoSize);
+    }
+
     private void PlaceGUI()
     {
         Debug.Log("PlaceGUI");
-        Camera HUD = GameObject.Find("HUD Camera").GetComponent<Camera>();
+        Camera HUD = hudCamera;
 
         // orthographicSize is half the view height, so height and width here are half-extents of
         // the HUD camera's view.
         float height = HUD.orthographicSize;
         float width = height * HUD.aspect;
+
+        // Remember the view this placement is based on, so Update can detect a later change.
+        placedAspect = HUD.aspect;
+        placedOrthoSize = height;
 
 	
         // Place GUI text
@@ -214,8 +246,8 @@
             0.0f
         );
 
-        // Moves the object that holds this component. It runs only from Start, so a later change
-        // of aspect leaves the HUD where it was.
+        // Moves the object that holds this component. It runs from Start, and again from Update
+        // when followCameraChanges is set and the HUD camera's aspect or size has changed.
         transform.position = pos;
     }
     #endregion
